A utility row can fail to draw when its data arrays are shorter than expected. With an empty sprite list, building the portrait throws, so the price text and action button are never set. With fewer than five descriptions, an upgrade past the end only logs a warning and leaves the previous level's description on screen. The row should always finish drawing and show the closest matching portrait and description.

Two steps in the row's redraw pick an array entry from m_itemLevel. updateItemPortrait clamps the level into 0 to sprite_name.Length - 1 and indexes sprite_name. updateItemDesc clamps into 0 to 4 and indexes description inside a try, logging a warning on failure. Both work while the arrays are well filled. Each breaks in its own way when they are not.

For the portrait, an empty sprite_name makes the upper bound -1. Mathf.Clamp checks the lower bound first and then the upper one, so Clamp(0, 0, -1) returns -1. The index -1 throws outside any catch. updateData calls updateItemPortrait before updateStatus, so that exception also stops the price text and action button from being set, and the row is left half drawn. For the description, the 0 to 4 bound ignores the real array length. Take three descriptions at item level 3: today the index is 3, the lookup throws, the catch logs "index: 3, ..." and SetDescriptionText is never called. Right after a purchase from level 2, the row therefore still shows description[2] while the price and portrait have moved on.

The portrait code already shows the intended rule: clamp to the last available entry. I want the description to follow that rule too, while keeping its upper cap of 4, and I want both to cope with an empty array. A small private helper that takes an array length and a maximum index gives one place for that rule. It returns Mathf.Clamp(m_itemLevel, 0, Mathf.Min(maxIndex, length - 1)), or -1 when the length is zero. I prefer this to wrapping the portrait in its own try/catch, because a catch, as updateItemDesc shows, still leaves stale text in the ordinary short-array case. The helper avoids the failing index instead of recovering from it.

Edge cases. For the portrait I pass Length - 1 as the maximum, so every non-empty array gets exactly the index it gets today. With an empty array the row now logs a warning and skips the sprite instead of throwing, so updateStatus still runs. For the description I keep the try/catch around the whole lookup, so a missing description array still ends in a warning and not an uncaught exception, as it does today. An empty description array logs a warning and sets no text. Arrays with five or more entries behave as before: at level 5 with six descriptions, the index is min(4, 5) = 4, the same as Clamp(5, 0, 4). The comment on updateItemDesc says a short array only logs a warning, and that is no longer true, so it needs rewording. The portrait comment stays accurate.

A test should cover three cases. First, a row with three descriptions at item level 3 shows description[2]. Second, a row with no sprites still gets its price text and an active action button. Third, a row with five descriptions at level 5 shows description[4] as before. The walkthrough above gives the first case concretely: today it keeps the old text and logs a warning, and after the fix it shows the last entry.

@@ -93,16 +93,27 @@
 	{
 		// Clamping shows the first sprite while locked (-1) and the last sprite for levels past
 		// the array. With 3 sprites, level 4 gives index 2.
-		int index = Mathf.Clamp(m_itemLevel, 0, m_data.sprite_name.Length - 1);
+		int index = getDisplayIndex(m_data.sprite_name.Length, m_data.sprite_name.Length - 1);
+		if(index < 0)
+		{
+			// With no sprites there is nothing to show, but the rest of the row still draws.
+			Debug.LogWarning("no sprite for " + m_data.name);
+			return;
+		}
 		SetItemSprite(m_data.sprite_name[index]);
 	}
 	
 	protected override void updateItemDesc()
 	{
-		// A description array shorter than five entries only logs a warning instead of throwing.
-		int index = Mathf.Clamp(m_itemLevel, 0, 4);
+		// A description array shorter than five entries shows its last entry for the higher
+		// levels. Any other failure only logs a warning instead of throwing.
+		int index = -1;
 		try {
-			SetDescriptionText(m_data.description[index]);
+			index = getDisplayIndex(m_data.description.Length, 4);
+			if(index >= 0)
+				SetDescriptionText(m_data.description[index]);
+			else
+				Debug.LogWarning("no description for " + m_data.name);
 		}
 		catch(System.Exception e)
 		{
@@ -175,4 +186,13 @@
 		// Types outside the three handled cases report NONE.
 		return GlobalDefination.PowerLevel.NONE;
 	}
+	
+	// Maps the item level to an index into an array of the given length, never past maxIndex
+	// or the last entry. Returns -1 when the array is empty.
+	private int getDisplayIndex(int length, int maxIndex)
+	{
+		if(length <= 0)
+			return -1;
+		return Mathf.Clamp(m_itemLevel, 0, Mathf.Min(maxIndex, length - 1));
+	}
 }
